The booster test misses two failures. The two refused equips at 50 coins are never checked to leave coins, slots and boost values alone, because the coins are reset to 500 right after. Nothing checks that a booster whose slot was emptied can be equipped again.

The booster test first equips booster 1, which leaves 50 coins and NitroBoost at 10. It then sends two refused equips: booster 1 again ("The Selected Booster is Already Equipped") and booster 4 ("You don't have enough coins to equip this booster"). For both it asserts only the text of descText. The next line sets Host.Game.Coins to 500, so anything those refusals did to the coins is wiped out. The 430 check further down only covers the cap refusal. A refusal that still charges, fills the second slot, or adds to NitroBoost again (10 to 15) would go unnoticed. For example, a refused re-equip that still charged 50 would leave 0 coins today, and the test would still pass because of the reset.

The same gap sits at the end of the test. Clicking Slot0 is checked to empty the slot and put Nitro back to 5. Nothing checks that booster 1 then counts as unequipped. If the shop forgot to clear its equipped state, a later equip of booster 1 would be refused with the "Already Equipped" text, and the current assertions would still pass.

For the first gap I assert, directly after the two refusals, that coins are still 50, slots[1] still shows "Empty", and NitroBoost is still 10. This must come before the reset to 500, so it cannot join the later 430 assertion. For the second gap I equip booster 1 again after emptying the slot. I do not know whether emptying a slot refunds its price. So I record the coins just before this equip and expect exactly 50 fewer, rather than a fixed figure. I also do not pin which slot the booster lands in. I count filled slots with LINQ, which the file already imports, and expect 3 again. I also expect Nitro back at 10 and a message other than the "Already Equipped" one.

Together these pin down that refusals are free and side-effect free, and that emptying a slot fully releases its booster. The existing comments stay true. I add one comment above each new block, in the same arithmetic style the test already uses.

@@ -38,6 +38,11 @@
         Assert.Equal("The Selected Booster is Already Equipped", shop.descText.text);
         Scene.Send("Boosters", "OnClickEquip", "4");
         Assert.Equal("You don't have enough coins to equip this booster", shop.descText.text);
+        // Neither refusal charges or changes anything: the coins stay at 50, the second slot stays
+        // empty and Nitro keeps the 10 it got from the one real equip.
+        Assert.Equal(50, Host.Game.Coins);
+        Assert.Equal("Empty", slots[1].imgBooster.sprite.name);
+        Assert.Equal(10, GameManager.GetBoostValue(BoosterType.NitroBoost));
         Host.Game.Coins = 500;
         Scene.Send("Boosters", "OnClickEquip", "2");
         Scene.Send("Boosters", "OnClickEquip", "3");
@@ -54,6 +59,15 @@
         Assert.Equal("Empty", slots[0].imgBooster.sprite.name);
         Assert.Equal(5, GameManager.GetBoostValue(BoosterType.NitroBoost));
         Assert.Equal(16, GameManager.GetBoostValue(BoosterType.Magnet));
+
+        // The emptied booster is no longer counted as equipped: it can be taken again for its 50,
+        // filling three slots once more and raising Nitro back to 10.
+        int before = Host.Game.Coins;
+        Scene.Send("Boosters", "OnClickEquip", "1");
+        Assert.NotEqual("The Selected Booster is Already Equipped", shop.descText.text);
+        Assert.Equal(before - 50, Host.Game.Coins);
+        Assert.Equal(3, slots.Count(s => s.Filled));
+        Assert.Equal(10, GameManager.GetBoostValue(BoosterType.NitroBoost));
     }
 
     [Fact]
